ContourControls.Model supplies the hideControls and disableControls tags, but gives no way to ask whether one named control is hidden or disabled in a given data set. Callers must unpack the raw attribute themselves. Offer both answers directly, treating an absent tag as "no", so the reading rule stays in one place.

Model today amounts to two attribute tags and a template that is copied for each caller. The tags are only numbers, so anyone with a data set who wants to know about a single control has to know three things: that the tag may be absent, that its value is a list of control names, and that the list comes out through a cast to a string array. ContourControlsCore already does this by hand, checking contains and then casting the result of toArray before it hides or disables whole lists.

I add two questions to Model, isHidden and isDisabled, each taking a data set and a control name. Both go through one private helper, lists, which differs only in the tag it is given. Model is the right home because it owns the tags. I could expose a method returning the whole name array instead, but every caller would then still need its own search and its own decision about an absent tag. The helper keeps the same double cast that ContourControlsCore uses, since that form is known to suit what toArray returns.

Take a data set whose hideControls holds "nudge" and "copy" and which has no disableControls. At present a caller gets only the attribute and must search it. With the new methods, isHidden for "nudge" gives true, isHidden for "paste" gives false, and isDisabled for "nudge" gives false because contains fails before get is reached. The comparison is exact, so "Nudge" is not found. Whether the component itself matches names by exact case still has to be checked.

A test should pin down a listed name, an unlisted name, an absent tag, and a name present under one tag but not the other, so that the two tags cannot be swapped unnoticed. A tag that is present but empty deserves a case too, as I am assuming toArray then probably yields an empty array. Template loading and copying stay as they are, and the opening comment needs to mention the new role of Model.

@@ -1,7 +1,8 @@
 /*
  * Names the ports a contour controls component exposes, from the model and viewer ports to the
  * manager and sync scroller ports. Model holds two attribute tags and a template data set loaded
- * once and copied on each call, and Infoset loads the attribute definitions that supply those tags
+ * once and copied on each call, and answers whether a data set lists a control under either tag.
+ * Infoset loads the attribute definitions that supply those tags
  * by name.
  */
 namespace lornevia.application.mirror.ui.contourcontrols
@@ -72,6 +73,28 @@
                 }
                 return (data.model.DataSet)_template[0].copy();
             }
+
+            /// <summary>
+            /// Tells whether the data set names the control, by exact match, under hideControls.
+            /// </summary>
+            public static bool isHidden(data.model.DataSet dataset, string control)
+            {
+                return lists(dataset, hideControls, control);
+            }
+
+            /// <summary>
+            /// Tells whether the data set names the control, by exact match, under disableControls.
+            /// </summary>
+            public static bool isDisabled(data.model.DataSet dataset, string control)
+            {
+                return lists(dataset, disableControls, control);
+            }
+
+            private static bool lists(data.model.DataSet dataset, int tag, string control)
+            {
+                // An absent tag names no controls.
+                return dataset.contains(tag) && System.Array.IndexOf((string[])(object)dataset.get(tag).toArray(), control) >= 0;
+            }
         }
 
         public sealed class Infoset
